The CENTERM entity keeps two numbered runs of columns: four address lines (CTR_ADR01 to CTR_ADR04) and six security codes (ZSECURITY_CODE1 to ZSECURITY_CODE6). Each is only a separate property. Code that fills or reads them has to name every column one by one, and nothing joins the address lines into a single printable address. Callers should be able to read and write each group by position or as a whole, and get a display address that skips blank lines. Bad positions or too many values should fail clearly, and no stored column or mapping should change.

Today the entity is a flat bag of properties. Each CENTERM column has its own private field and a pass-through getter and setter, marked with AttributeMapping. The four address columns and the six security code columns follow the same pattern as the rest. Their comments say so directly: nothing joins the address lines, and nothing ties the security codes together. So the class knows these columns form numbered sequences, but it gives callers no way to use them as one.

The cost falls on every caller. The maintenance screen copies CTR_ADR01, CTR_ADR02, CTR_ADR03 and CTR_ADR04 in separate statements, in both directions, and does the same for ZSECURITY_CODE1 through ZSECURITY_CODE6. The security codes are filled from permission lookups keyed "SECURITY_CODE1", "SECURITY_CODE2" and so on, so the column number is already data there. Yet the entity can only be reached by the property name spelled out in code. Anything that wants a one-line address for a list or a printout has to rebuild the join and decide for itself what to do with empty lines.

My plan is to give each group positional access that goes through the existing properties. For addresses that means a getter and setter by line number, a method that returns all four lines as an array, and one that assigns a whole address. A join skips blank lines and puts the caller's separator between the rest. The security codes get the same set without a join, because concatenating codes has no meaning. Two public constants, AddressLineCount and SecurityCodeCount, hold the sizes so loops and messages do not hard-code 4 and 6.

The positional methods must route through the properties, for example this.CTR_ADR03, and not touch the private fields. The properties are the mapped members and the documented contract. If someone later adds behaviour to a setter, positional writes pick it up for free. Each by-position method uses a switch with one case per column. A switch is plain and needs no reflection. It also does not rely on reading AttributeMapping or property names at run time, which would tie the helpers to naming details the comment on CTR_CODE says are independent of the columns.

I also considered a different approach: keep the values in an internal array and make the ten properties views into it. That would change how the columns are stored, touch every mapped property, and risk whatever reads those members. The switch leaves every field, property and attribute exactly as it is. I also chose methods and constants over new read-only properties such as a FullAddress property. The loading and saving code probably reflects over the entity's properties. A property without AttributeMapping is probably ignored, but that still has to be checked, and methods and const fields keep the question from arising at all.

Positions run from 1, not 0, to match the column suffixes. A caller holding "SECURITY_CODE3" means position 3, and address line 2 is CTR_ADR02. A position outside 1 to 4 for addresses, or 1 to 6 for codes, throws ArgumentOutOfRangeException. The exception carries the parameter name, the bad value, and a message that gives the valid range using the constant. Silently ignoring a bad position would hide a loop bug and leave a column unwritten.

The whole-group setters take a params array. A caller can pass an array it already has, or list the values inline. Fewer values than columns fill the remaining columns with "", the same as the entity's start value, because the method's meaning is "this is the whole address". Too many values throw ArgumentException before any column is written, so a rejected call leaves the entity untouched and never half-updated. A null array, which params allows when a caller passes null, is treated like an empty one and clears the group to "". A null element inside the array is stored as null, the same way the property setter accepts null.

The array getters return a new array each time. Writing into it does not change the entity, which the comment states. Each element is read as stored, so a column a caller set to null comes back as null. I return values unchanged and do not turn null into "", because these methods should not behave differently from the properties they wrap.

For the address join, a line counts as blank when it is null or has no characters after trimming. I test that with a null check and Trim().Length rather than string.IsNullOrWhiteSpace, which does not exist on older framework versions. The lines that are kept are joined untrimmed, exactly as stored. Trimming belongs to whoever fills the columns, and the entity's own contract is "no trimming". The lines are collected in a List<string> and then passed to string.Join with the caller's separator. string.Join already treats a null separator as empty, so no extra handling is needed. The list needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Take an entity where CTR_ADR01 is "No. 5 Road", CTR_ADR02 is "", CTR_ADR03 is "3F" and CTR_ADR04 is "   ". Today the only way to print it is to read four properties and join them by hand. A naive join with ", " gives "No. 5 Road, , 3F,    ". With the new join and ", " as separator, the result is "No. 5 Road, 3F". GetAddressLines returns the four values as stored, including the three-space line. GetAddressLine(5) throws ArgumentOutOfRangeException instead of returning anything.

Now take a fresh entity and call SetSecurityCodes("A", "B"). ZSECURITY_CODE1 becomes "A", ZSECURITY_CODE2 becomes "B", and codes 3 to 6 are "". Calling SetSecurityCodes with seven values throws ArgumentException, and all six columns keep their previous values. SetSecurityCode(3, "X") changes only ZSECURITY_CODE3, exactly as assigning the property does today. ZSECURITY_RIGHT is not touched by any of these, and the comment keeps saying that no rule links it to the codes.

Some comments need care. The comment on the address properties says "Nothing joins them", which becomes false, so it changes to say the positional methods read and write the lines and the join only builds a display string; the stored columns stay separate. The security code comment stays true but should add that the positional methods only route to the properties and add no rule. The file header and the class summary should mention that the two numbered groups can also be reached by position. Everything the header says about straight pass-through properties and about no database access remains true.

Nothing existing changes. No property, field, attribute or default is touched, so every current assignment, such as _Data.CTR_ADR02 = _Entity.CTR_ADR02 or reading _Data.ZSECURITY_CODE5, compiles and behaves as before. The new members are additive, and the stored format is unchanged.

A test should pin down several behaviours. For every position, the getter and setter must hit the matching named property and no other. Positions 0 and 5 for addresses, and 0 and 7 for codes, must throw. A short array must pad with "", and a too-long array must throw without changing any column. Passing null must clear the group. The returned arrays must be copies. The join must skip null, empty and whitespace-only lines, keep other lines untrimmed, and return "" when all four lines are blank.

@@ -5,15 +5,19 @@
  * exactly like the property. The class reads and writes no database itself; loading, saving and
  * the use of the Verified flag inherited from EntityObject are left to other code. No call order
  * is needed, and no state is shared beyond the instance's own fields.
+ * Beside the properties, helper methods reach the four address lines and the six security codes
+ * by position or as a whole group; they read and write through the same properties.
  */
 using Dot.StreamObject;
 using System;
+using System.Collections.Generic;
 
 namespace Ixlelin.Entity
 {
     /// <summary>
     /// Record of the table CENTERM (中心主檔). The string fields start as "" instead of null, and
-    /// AttributeMapping ties each property to its column.
+    /// AttributeMapping ties each property to its column. The numbered address and security code
+    /// columns can also be read and written by position, counted from 1 like the column names.
     /// </summary>
     public class CENTERMEntity : EntityObject
     {
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// The address lines are four separate properties, each defaulting to "" on its own.
-        /// Nothing joins them or requires one to be filled before another.
+        /// Nothing requires one to be filled before another. The positional methods after CTR_ADR04
+        /// read and write them by line number, and GetFullAddress joins the filled ones for display;
+        /// the stored columns stay separate.
         /// </summary>
         private string _CTR_ADR02 = "";
         [AttributeMapping(TableName = "CENTERM", ColumnName = "CTR_ADR02")]
@@ -77,6 +83,100 @@
             set { this._CTR_ADR04 = value; }
         }
 
+        /// <summary>
+        /// Number of address columns, CTR_ADR01 to CTR_ADR04.
+        /// </summary>
+        public const int AddressLineCount = 4;
+
+        /// <summary>
+        /// Returns the address line at the given position, 1 to AddressLineCount, read through the
+        /// matching CTR_ADR property. The value comes back as stored, null included.
+        /// </summary>
+        public string GetAddressLine(int lineNo)
+        {
+            switch (lineNo)
+            {
+                case 1: return this.CTR_ADR01;
+                case 2: return this.CTR_ADR02;
+                case 3: return this.CTR_ADR03;
+                case 4: return this.CTR_ADR04;
+                default:
+                    throw new ArgumentOutOfRangeException("lineNo", lineNo,
+                        "Address line must be between 1 and " + AddressLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the CTR_ADR property at the given position, 1 to AddressLineCount,
+        /// passing it through unchanged like the property setter does.
+        /// </summary>
+        public void SetAddressLine(int lineNo, string value)
+        {
+            switch (lineNo)
+            {
+                case 1: this.CTR_ADR01 = value; break;
+                case 2: this.CTR_ADR02 = value; break;
+                case 3: this.CTR_ADR03 = value; break;
+                case 4: this.CTR_ADR04 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineNo", lineNo,
+                        "Address line must be between 1 and " + AddressLineCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four address lines in order as a new array. Changing the array does not
+        /// change the entity.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            string[] lines = new string[AddressLineCount];
+            for (int i = 0; i < AddressLineCount; i++)
+            {
+                lines[i] = GetAddressLine(i + 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole address: the given lines go to CTR_ADR01 onward and the remaining
+        /// lines are set to "". A null array clears all four. More than AddressLineCount lines
+        /// throw before any line is written.
+        /// </summary>
+        public void SetAddressLines(params string[] lines)
+        {
+            if (lines == null)
+            {
+                lines = new string[0];
+            }
+            if (lines.Length > AddressLineCount)
+            {
+                throw new ArgumentException("At most " + AddressLineCount + " address lines can be stored.", "lines");
+            }
+            for (int i = 0; i < AddressLineCount; i++)
+            {
+                SetAddressLine(i + 1, i < lines.Length ? lines[i] : "");
+            }
+        }
+
+        /// <summary>
+        /// Joins the address lines that hold text, in order, with the given separator. Lines that
+        /// are null, empty or only white space are skipped; the others are kept untrimmed. Returns
+        /// "" when no line holds text.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string line in GetAddressLines())
+            {
+                if (line != null && line.Trim().Length > 0)
+                {
+                    parts.Add(line);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
         private string _CTR_CONT = "";
         [AttributeMapping(TableName = "CENTERM", ColumnName = "CTR_CONT")]
         public string CTR_CONT
@@ -152,7 +252,8 @@
 
         /// <summary>
         /// The six ZSECURITY_CODE properties are independent strings, each starting as "". No rule
-        /// here ties them to each other or to ZSECURITY_RIGHT.
+        /// here ties them to each other or to ZSECURITY_RIGHT. The positional methods after
+        /// ZSECURITY_CODE6 only route to these properties and add no such rule either.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "CENTERM", ColumnName = "ZSECURITY_CODE1")]
@@ -203,6 +304,86 @@
         }
 
         /// <summary>
+        /// Number of security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
+        /// Returns the security code at the given position, 1 to SecurityCodeCount, read through
+        /// the matching ZSECURITY_CODE property. The value comes back as stored, null included.
+        /// </summary>
+        public string GetSecurityCode(int codeNo)
+        {
+            switch (codeNo)
+            {
+                case 1: return this.ZSECURITY_CODE1;
+                case 2: return this.ZSECURITY_CODE2;
+                case 3: return this.ZSECURITY_CODE3;
+                case 4: return this.ZSECURITY_CODE4;
+                case 5: return this.ZSECURITY_CODE5;
+                case 6: return this.ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("codeNo", codeNo,
+                        "Security code position must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the ZSECURITY_CODE property at the given position, 1 to
+        /// SecurityCodeCount, passing it through unchanged like the property setter does.
+        /// </summary>
+        public void SetSecurityCode(int codeNo, string value)
+        {
+            switch (codeNo)
+            {
+                case 1: this.ZSECURITY_CODE1 = value; break;
+                case 2: this.ZSECURITY_CODE2 = value; break;
+                case 3: this.ZSECURITY_CODE3 = value; break;
+                case 4: this.ZSECURITY_CODE4 = value; break;
+                case 5: this.ZSECURITY_CODE5 = value; break;
+                case 6: this.ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("codeNo", codeNo,
+                        "Security code position must be between 1 and " + SecurityCodeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the six security codes in order as a new array. Changing the array does not
+        /// change the entity.
+        /// </summary>
+        public string[] GetSecurityCodes()
+        {
+            string[] codes = new string[SecurityCodeCount];
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                codes[i] = GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Replaces all security codes: the given codes go to ZSECURITY_CODE1 onward and the
+        /// remaining ones are set to "". A null array clears all six. More than SecurityCodeCount
+        /// codes throw before any code is written.
+        /// </summary>
+        public void SetSecurityCodes(params string[] codes)
+        {
+            if (codes == null)
+            {
+                codes = new string[0];
+            }
+            if (codes.Length > SecurityCodeCount)
+            {
+                throw new ArgumentException("At most " + SecurityCodeCount + " security codes can be stored.", "codes");
+            }
+            for (int i = 0; i < SecurityCodeCount; i++)
+            {
+                SetSecurityCode(i + 1, i < codes.Length ? codes[i] : "");
+            }
+        }
+
+        /// <summary>
         /// As an int without initializer this reads 0 on a new entity. The setter takes any int,
         /// negatives included, with no range enforced.
         /// </summary>
